Looking up parts of a loaded query by their IDs is awkward. A subquery's System, UseCase and Action elements all sit in one untyped Items list, so code either assumes a fixed position and casts, or scans and type-tests by hand. Requirements, keyed by FcID or NFcID, and terms, keyed by termID, need their own loops over each list. I would like each level of the query model to find its child elements directly by ID and return nothing when there is no match. The XML read and written, and the current fields, must stay exactly as they are.

These classes mirror the query document for XmlSerializer. Each level carries an ID attribute as a plain string: subQueryID on QuerySubQuery, systemID, useCaseID and actionID on the three component classes, FcID and NFcID on requirement TermStructureType entries, and termID on TermType. None of these IDs can be used to reach anything. A caller that has an ID must walk the list itself.

The worst case is QuerySubQuery.Items. Three XmlElement attributes let System, UseCase and Action appear mixed under one SubQuery, so the list is List<object> and holds the elements in document order. The query reader casts subQuery.Items[0] straight to UseCaseComponent. That only works if the use case is the first child. Take a subquery holding a System with systemID "S1" followed by a UseCase with useCaseID "U1". There Items[0] is a SystemComponent and the cast throws InvalidCastException. Finding "U1" today means looping over Items, type-testing each entry and comparing useCaseID.

Requirements and terms have the same gap. SystemComponent, UseCaseComponent and ActionComponent each hold FunctReqs and NonFunctReqs lists of TermStructureType, keyed by FcID and NFcID. TermStructureTypeTermStructure splits its terms across SingleTerm, CompoundTerm and AdditionalTerm. A caller looking for one termID has to search all three lists.

I want lookup methods at each level. Query gets FindSubQuery. QuerySubQuery gets FindSystem, FindUseCase and FindAction. Each of the three components gets FindFunctReq and FindNonFunctReq. TermStructureTypeTermStructure gets FindTerm. Every method returns the first match in list order, or null when nothing matches or the ID passed is null. These are additions only. The query reader's existing use of Items[0] and the term lists keeps compiling and behaving the same, and it can move to the lookups later.

These must be methods, not properties. XmlSerializer writes public read/write fields and properties. It also treats a get-only property of a collection type as a serializable collection. A typed view such as a UseCases property returning a filtered list would therefore turn up as extra elements on write, or be filled on read. Methods are invisible to the serializer, so the document format stays untouched. I am also not splitting Items into three typed lists. That would lose the mixed document order that the Items comment describes, and it would reorder the elements on write. Saved query files depend on that order.

Matching uses plain string equality, so it is exact and case-sensitive. The attributes keep whatever text the file holds, and the comment on Query already says so. Trimming or ignoring case would guess at an ID convention that nothing here defines. A null argument returns null rather than matching elements whose attribute is missing. A missing attribute reads back as null, and pairing null with null would hand back an arbitrary element without an ID.

In QuerySubQuery I test each item with "as" against the expected class. A SystemComponent whose systemID happens to equal a useCaseID is then never returned by FindUseCase. Null entries fall out naturally because "as" yields null for them.

The requirement lookups are the same in all three component classes, so I put the loops into one internal static helper with ByFcID and ByNFcID. Each component method just passes its own list. Internal keeps the helper out of the public surface. A static class with no instance fields is never considered by XmlSerializer, because only the types reachable from Query are reflected. The helper skips null entries in a list, since callers can add null to these public lists even though the serializer never produces one.

FindTerm searches SingleTerm first, then CompoundTerm, then AdditionalTerm. That is the order the fields are declared and written. If a termID appears in more than one list, the single term wins. Take a TermStructure with SingleTerm holding termID "T1" and "T2" and CompoundTerm holding "T3". FindTerm("T3") returns the compound term, and FindTerm("T9") returns null. The comment on TermStructureTypeTermStructure says the wrapper a term sits in tells its kind. FindTerm does not report the kind. Callers who need it can still compare against the three lists, so that comment stays true.

With the lookups, the earlier example changes. FindUseCase("U1") returns the UseCaseComponent whatever its position among the Items, FindUseCase("u1") returns null, and FindSystem("S1") returns the SystemComponent. On a Query whose SubQuery list holds subQueryID "1" and "2", FindSubQuery("2") returns the second one, and FindSubQuery(null) returns null without looking.

Duplicate IDs are not rejected. Each method returns the first match in document order, which follows from the list order the serializer fills. Validating uniqueness belongs to whoever writes the file, and throwing on duplicates here would make files that load today unusable through the new methods.

No existing comment becomes false. The Items comment still describes read and write behaviour exactly. I add doc comments on the new methods in the file's summary style, stating first-match order, exact matching and the null result.

Tests should pin down several cases. A lookup finds a UseCase that is not the first item. A lookup of one component kind ignores an item of another kind carrying the same ID string. Matching is case-sensitive, and a null ID returns null. FindFunctReq matches FcID only and FindNonFunctReq matches NFcID only. FindTerm prefers SingleTerm over CompoundTerm for a shared termID. A final test serializes a populated Query and checks that the output is byte-identical to the output from before the change.

@@ -41,6 +41,20 @@
         /// </summary>
         [XmlElement("SubQuery")]
         public List<QuerySubQuery> SubQuery = new List<QuerySubQuery>();
+
+        /// <summary>
+        /// Returns the first subquery whose subQueryID equals the given text exactly, in list
+        /// order, or null when none matches or the id is null.
+        /// </summary>
+        public QuerySubQuery FindSubQuery(string subQueryID)
+        {
+            if (subQueryID == null) return null;
+            foreach (QuerySubQuery subQuery in SubQuery)
+            {
+                if (subQuery != null && subQuery.subQueryID == subQueryID) return subQuery;
+            }
+            return null;
+        }
     }
 
     [XmlType(Namespace = "http://esd.example/EDDiE_WS/ESDQuery")]
@@ -106,6 +120,51 @@
         [XmlElement("UseCase", typeof(UseCaseComponent))]
         [XmlElement("Action", typeof(ActionComponent))]
         public List<object> Items = new List<object>();
+
+        /// <summary>
+        /// Returns the first System item whose systemID equals the given text exactly, in document
+        /// order, or null when none matches or the id is null. Items of other types are skipped.
+        /// </summary>
+        public SystemComponent FindSystem(string systemID)
+        {
+            if (systemID == null) return null;
+            foreach (object item in Items)
+            {
+                SystemComponent system = item as SystemComponent;
+                if (system != null && system.systemID == systemID) return system;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first UseCase item whose useCaseID equals the given text exactly, wherever it
+        /// sits among the items, or null when none matches or the id is null.
+        /// </summary>
+        public UseCaseComponent FindUseCase(string useCaseID)
+        {
+            if (useCaseID == null) return null;
+            foreach (object item in Items)
+            {
+                UseCaseComponent useCase = item as UseCaseComponent;
+                if (useCase != null && useCase.useCaseID == useCaseID) return useCase;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first Action item whose actionID equals the given text exactly, in document
+        /// order, or null when none matches or the id is null.
+        /// </summary>
+        public ActionComponent FindAction(string actionID)
+        {
+            if (actionID == null) return null;
+            foreach (object item in Items)
+            {
+                ActionComponent action = item as ActionComponent;
+                if (action != null && action.actionID == actionID) return action;
+            }
+            return null;
+        }
     }
 
     [XmlType(Namespace = "http://esd.example/EDDiE_WS/ESDQuery")]
@@ -122,6 +181,22 @@
         public List<TermStructureType> FunctReqs = new List<TermStructureType>();
         [XmlArrayItem("NonFunctReq", IsNullable = false)]
         public List<TermStructureType> NonFunctReqs = new List<TermStructureType>();
+
+        /// <summary>
+        /// Returns the first FunctReq whose FcID equals the given text, or null.
+        /// </summary>
+        public TermStructureType FindFunctReq(string fcID)
+        {
+            return RequirementLookup.ByFcID(FunctReqs, fcID);
+        }
+
+        /// <summary>
+        /// Returns the first NonFunctReq whose NFcID equals the given text, or null.
+        /// </summary>
+        public TermStructureType FindNonFunctReq(string nfcID)
+        {
+            return RequirementLookup.ByNFcID(NonFunctReqs, nfcID);
+        }
     }
 
     [XmlType(Namespace = "http://esd.example/EDDiE_WS/ESDQuery")]
@@ -143,6 +218,22 @@
         public List<TermStructureType> FunctReqs = new List<TermStructureType>();
         [XmlArrayItem("NonFunctReq", IsNullable = false)]
         public List<TermStructureType> NonFunctReqs = new List<TermStructureType>();
+
+        /// <summary>
+        /// Returns the first FunctReq whose FcID equals the given text, or null.
+        /// </summary>
+        public TermStructureType FindFunctReq(string fcID)
+        {
+            return RequirementLookup.ByFcID(FunctReqs, fcID);
+        }
+
+        /// <summary>
+        /// Returns the first NonFunctReq whose NFcID equals the given text, or null.
+        /// </summary>
+        public TermStructureType FindNonFunctReq(string nfcID)
+        {
+            return RequirementLookup.ByNFcID(NonFunctReqs, nfcID);
+        }
     }
 
     [XmlType(Namespace = "http://esd.example/EDDiE_WS/ESDQuery")]
@@ -156,6 +247,22 @@
         public List<TermStructureType> FunctReqs = new List<TermStructureType>();
         [XmlArrayItem("NonFunctReq", IsNullable = false)]
         public List<TermStructureType> NonFunctReqs = new List<TermStructureType>();
+
+        /// <summary>
+        /// Returns the first FunctReq whose FcID equals the given text, or null.
+        /// </summary>
+        public TermStructureType FindFunctReq(string fcID)
+        {
+            return RequirementLookup.ByFcID(FunctReqs, fcID);
+        }
+
+        /// <summary>
+        /// Returns the first NonFunctReq whose NFcID equals the given text, or null.
+        /// </summary>
+        public TermStructureType FindNonFunctReq(string nfcID)
+        {
+            return RequirementLookup.ByNFcID(NonFunctReqs, nfcID);
+        }
     }
 
     [XmlType(Namespace = "http://esd.example/EDDiE_WS/ESDQuery")]
@@ -166,6 +273,34 @@
         /// ActorName field.
         /// </summary>
         public TermStructureType ActorName;
+    }
+
+    /// <summary>
+    /// Shared requirement lookups for the System, UseCase and Action components, so each matches
+    /// FcID and NFcID the same way: exact text, first match in list order, null when none matches
+    /// or the id is null.
+    /// </summary>
+    internal static class RequirementLookup
+    {
+        internal static TermStructureType ByFcID(List<TermStructureType> reqs, string fcID)
+        {
+            if (fcID == null || reqs == null) return null;
+            foreach (TermStructureType req in reqs)
+            {
+                if (req != null && req.FcID == fcID) return req;
+            }
+            return null;
+        }
+
+        internal static TermStructureType ByNFcID(List<TermStructureType> reqs, string nfcID)
+        {
+            if (nfcID == null || reqs == null) return null;
+            foreach (TermStructureType req in reqs)
+            {
+                if (req != null && req.NFcID == nfcID) return req;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -199,6 +334,29 @@
         public List<TermType> CompoundTerm = new List<TermType>();
         [XmlArrayItem("Term", IsNullable = false)]
         public List<TermType> AdditionalTerm = new List<TermType>();
+
+        /// <summary>
+        /// Returns the first term whose termID equals the given text exactly, searching SingleTerm,
+        /// then CompoundTerm, then AdditionalTerm, or null when none matches or the id is null.
+        /// </summary>
+        public TermType FindTerm(string termID)
+        {
+            if (termID == null) return null;
+            TermType term = FindTermIn(SingleTerm, termID);
+            if (term == null) term = FindTermIn(CompoundTerm, termID);
+            if (term == null) term = FindTermIn(AdditionalTerm, termID);
+            return term;
+        }
+
+        private static TermType FindTermIn(List<TermType> terms, string termID)
+        {
+            if (terms == null) return null;
+            foreach (TermType term in terms)
+            {
+                if (term != null && term.termID == termID) return term;
+            }
+            return null;
+        }
     }
 
     [XmlType(Namespace = "http://esd.example/EDDiE_WS/ESDQuery")]
